The list of won auctions on this page shows every finished auction the member ever won, with no way to narrow it. Members with a long history have to page through everything to find recent wins. The page should accept an optional number of days in the address, such as days=30, and list only auctions that ended within that window. Without the value, or with an unusable one, the page should behave as it does now.

Right now manage_band builds one fixed filter: yx_ok=1, yx_paimaizt=1, yx_enddate<getdate() and YX_reuserid equal to top_vip1.user_id. It passes that to Pager.Paging. So every row is a past auction the member won, and nothing limits how far back the list goes. The end-date test only gives an upper bound, which is the current server time. What is missing is a lower bound on yx_enddate that the caller can choose.

I want the window to come from the query string as a "days" value. That way a link or bookmark can carry it, and it needs no new control on the page. Paging with WebPager1 posts back to the same URL. In WebForms the form action normally keeps the query string, so the value should probably survive page changes without any extra state. I read it through a small private helper that uses int.TryParse. The value is only ever added to the SQL as a parsed int, never as raw text, in the same way the file already concatenates top_vip1.user_id. I chose a numeric window over a free date range on purpose. A date range would need date parsing and a format convention, while a day count maps straight onto SQL Server's dateadd against the same getdate() the filter already uses. Both ends of the window are then measured on the database clock.

The cases to handle are these. A missing parameter gives null, TryParse returns false, and the helper returns 0, which means no extra condition. Text like "abc", zero and negative numbers also give 0, so they fall back to today's full list instead of an empty or inverted one. A huge number like 2000000000 would make dateadd overflow on the server. The catch would then write the exception message in place of the grid, so I cap the window at 3650 days. tj() stays untouched. Its comment already says it ignores the grid's yx_ok and end-date conditions, so it still counts all of the member's rows with YX_paimaizt=1 and is not meant to match the listed rows.

Here are two examples. With no parameter, strWhere stays the same four conditions as now and the grid lists every finished win. With days=30 the filter gains " and yx_enddate>=dateadd(day,-30,getdate())". An auction that ended 10 days ago still appears, and one that ended 45 days ago drops out. With days=-5 or days=abc, the filter is identical to the no-parameter case.

A test should check four things. The unfiltered list is unchanged. days=30 excludes a row whose yx_enddate is 31 days in the past and keeps one from 29 days ago. Non-numeric and non-positive values are ignored. A very large value is capped rather than raising an error. Moving to page two with days set should still show only rows inside the window.

@@ -37,6 +37,12 @@
             // The end-date test makes this list show only rows whose yx_enddate is before the
             // server's current time.
             string strWhere = " yx_ok=1 and yx_paimaizt=1 and yx_enddate<getdate() and YX_reuserid=" + top_vip1.user_id  +"";
+            int recentDays = RecentDays();
+            if (recentDays > 0)
+            {
+                // Narrows the list to auctions that ended within the last recentDays days.
+                strWhere += " and yx_enddate>=dateadd(day,-" + recentDays + ",getdate())";
+            }
             
             key = "YX_id";
             fieldtype = 1;
@@ -50,6 +56,25 @@
         {
             Exc_sql.Close();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "days" query-string value that limits the list to recently ended
+    /// auctions. Returns 0 (no limit) when it is absent, not a whole number, or not positive,
+    /// and never more than 3650.
+    /// </summary>
+    private int RecentDays()
+    {
+        int days;
+        if (int.TryParse(Request.QueryString["days"], out days) && days > 0)
+        {
+            if (days > 3650)
+            {
+                days = 3650;
+            }
+            return days;
+        }
+        return 0;
     }
 
     /// <summary>
